Lua code that rebuilds a ScrollPage cannot keep the reader's place in one step. It has to read the page count and current index separately, call Init, SetPageCount or SetToggleGroup, then remember to call GotoPage. An extra page index given to those three calls is silently ignored, along with the call itself.

Let each of them accept a page index as an additional last argument and end up on that page, returning nothing in that form. Also give Lua a GetPageState call that returns the page count and current index together, in that order. Existing calls must behave as before.

The binding gives Lua each ScrollPage operation as its own member. Reading where the page stands and putting it back after a rebuild therefore takes several calls: one for the count, one for the current index, one for the rebuild and a GotoPage at the end. Nothing ties these together, and the last one is easy to forget. The lines that finish SetPageCount, SetToggleGroup and Init show it plainly: each forwards its own command to the ScrollPage and returns, with no page index involved.

The obvious guess for a Lua author is to append the index to the rebuild call. Today that does nothing at all. The header comment says that an argument count matching no branch returns 0, silently, and there is no branch for the longer call. So the guess fails in the worst way: the index is dropped, the command does not run either, and no message appears.

I want the three rebuilding calls to take the page index as one more argument at the end. In that form the wrapper runs the same command as before and then calls GotoPage with the index. These are the right three because they are the ones that set up or replace what the page shows: its count, its toggles, and its whole configuration. After any of them, a script that cares about position probably has to navigate again anyway.

The wrappers already dispatch on the number of arguments, so a second branch beside the existing one is the natural shape. I considered widening the existing condition and testing for the index further down, but that mixes two forms in one block and makes it harder to see that the short form is untouched. A separate branch repeats the self check, which costs a few lines, but every wrapper here already carries its own check with its own message, and the repetition keeps the two forms readable side by side.

Another route is a single new member that sets count and index together. I prefer extending the existing names, because Init and SetToggleGroup need the same thing and would each want a twin. Three extra members would enlarge the Lua surface for what is really one optional value. The longer argument counts are free to claim, since they currently reach no branch and do no work.

The reading side does need a new member, because no present call returns both values. GetPageState pushes the count first and the current index second, and returns 2. The order is deliberate: it is the order the longer SetPageCount takes its arguments, so Lua can write other:SetPageCount(page:GetPageState()) and carry one page's count and position over to another. With the index first, that would swap the two numbers without any complaint, as both are integers.

Take a page with 8 pages standing on index 3, whose data shrinks to 6. A script calls page:SetPageCount(6, 3). Under the present lines the count after self is 2, no branch matches, Lua gets no values, and the page still has 8 pages. Under the new lines the same call converts 6 and 3, runs self.SetPageCount(6), then self.GotoPage(3), and again returns no values. Calling page:SetPageCount(6) takes the same path before and after.

For the reader, a ScrollPage with a PageCount of 6 and a current index of 3 gives 6, 3 from page:GetPageState(). Today the name is not registered, because the type table only lists the members added one by one, and GetCurrentPageIndex is followed directly by GotoPage there. The wrapper alone would not be enough, so the new member has to be added to that list as well.

Order inside the longer forms matters in two ways. All values are converted before the ScrollPage is touched, so a wrong type in the index position should fail before the count, the toggle group or the configuration has changed. Then the command runs ahead of GotoPage, because navigating first would use the old count or layout and the rebuild might well undo it. A failure ends up in the catch block that already surrounds each wrapper, so its message is logged and Lua receives nothing.

I do not check the index against the count. It goes to GotoPage exactly as it would from a separate Lua call, so whatever that method does with an index out of range still applies. Clamping here would mean deciding whether pages count from 0 or 1, and the binding has no business settling that. For the round trip I rely on GetCurrentPageIndex and GotoPage sharing one numbering, which is probably so but worth confirming in ScrollPage.

Something else to confirm there is whether Init finishes its layout at once. If it leaves part of the work to a later frame, a GotoPage straight after it could be overridden. A script that makes the two calls back to back today would meet the same problem, so the longer form is no worse, but the behaviour should be known before anyone leans on it for a first page other than the default.

The return value needs a decision. The short forms return 1 although nothing is pushed after the command, so Lua most likely gets back whatever sits on top of the stack, the last argument. I leave that alone, since a script might use it. The longer forms return 0: they have no result to offer, and this matches the number of values those argument counts yield now. Handing back the index by accident would only invite someone to read meaning into it.

One small difference follows for odd calls. A script that passes an explicit nil in the extra position is still counted as passing the argument, so it now reaches the new branch, where the conversion probably rejects it and the error is logged. Today the same call disappears without a trace and the command does not run. That is a gain in clarity, and a script without an index should simply leave it out. The header comment also has to change, because it speaks of a single result being pushed.

A test should pin down that each longer form runs its command and then lands on the given index, and that the short forms make no GotoPage call. It should check that GetPageState yields exactly two values, count before index, and that feeding them straight into SetPageCount on a second page reproduces both. A last case should pass a non-number as the index and verify that the count is unchanged afterwards, since that is what converting everything first is meant to guarantee.

@@ -3,7 +3,10 @@
  * pattern as the scroll list binding. The reg method opens a ScrollPage type table with
  * MonoBehaviour as its parent, adds each wrapper and closes the table. Each wrapper counts the
  * arguments after self, fetches the ScrollPage at stack index 1, converts the remaining values,
- * and either forwards a command or pushes a single result back to Lua. Exceptions and a null self
+ * and either forwards a command or pushes its results back to Lua: a single value for most readers,
+ * the page count and the current index for GetPageState. SetPageCount, SetToggleGroup and Init
+ * also accept a page index as an extra last argument and go to that page after the command; in
+ * that form they return nothing. Exceptions and a null self
  * are logged and yield 0 results. An argument count that matches no branch also returns 0,
  * silently.
  */
@@ -32,6 +35,7 @@
     LuaObject.addMember(l, new LuaCSFunction(SetToggleGroup));
     LuaObject.addMember(l, new LuaCSFunction(Init));
     LuaObject.addMember(l, new LuaCSFunction(GetCurrentPageIndex));
+    LuaObject.addMember(l, new LuaCSFunction(GetPageState));
     LuaObject.addMember(l, new LuaCSFunction(GotoPage));
     LuaObject.addMember(l, new LuaCSFunction(GotoPageUpdate));
     LuaObject.addMember(l, new LuaCSFunction(GetLocalPositionByIndex));
@@ -90,6 +94,24 @@
         self.SetPageCount(a2);
         return 1;
       }
+      if (argc == 2)
+      {
+        // SetPageCount(count, index). Both values are converted before the page is touched, so a
+        // bad index does not leave a new count behind.
+        ScrollPage self = (ScrollPage)checkSelf(l);
+        if (self == null)
+        {
+          XLog.LogError("SetPageCount:Can't find ScrollPage!!!");
+          return 0;
+        }
+        System.Int32 a2;
+        checkType(l, 2, out a2);
+        System.Int32 a3;
+        checkType(l, 3, out a3);
+        self.SetPageCount(a2);
+        self.GotoPage(a3);
+        return 0;
+      }
     }
     catch (Exception e)
     {
@@ -117,6 +139,23 @@
         checkType<UnityEngine.GameObject>(l, 2, out a2);
         self.SetToggleGroup(a2);
         return 1;
+      }
+      if (argc == 2)
+      {
+        // SetToggleGroup(group, index) goes to the page once the new group is in place.
+        ScrollPage self = (ScrollPage)checkSelf(l);
+        if (self == null)
+        {
+          XLog.LogError("SetToggleGroup:Can't find ScrollPage!!!");
+          return 0;
+        }
+        UnityEngine.GameObject a2;
+        checkType<UnityEngine.GameObject>(l, 2, out a2);
+        System.Int32 a3;
+        checkType(l, 3, out a3);
+        self.SetToggleGroup(a2);
+        self.GotoPage(a3);
+        return 0;
       }
     }
     catch (Exception e)
@@ -150,6 +189,27 @@
         self.Init(a2, a3, a4);
         return 1;
       }
+      if (argc == 4)
+      {
+        // The three Init values followed by the index of the page to start on.
+        ScrollPage self = (ScrollPage)checkSelf(l);
+        if (self == null)
+        {
+          XLog.LogError("Init:Can't find ScrollPage!!!");
+          return 0;
+        }
+        System.Int32 a2;
+        checkType(l, 2, out a2);
+        System.Int32 a3;
+        checkType(l, 3, out a3);
+        System.Single a4;
+        checkType(l, 4, out a4);
+        System.Int32 a5;
+        checkType(l, 5, out a5);
+        self.Init(a2, a3, a4);
+        self.GotoPage(a5);
+        return 0;
+      }
     }
     catch (Exception e)
     {
@@ -176,6 +236,37 @@
         var v = self.GetCurrentPageIndex();
         pushValue(l, v);
         return 1;
+      }
+    }
+    catch (Exception e)
+    {
+      XLog.LogError(e.Message);
+      return 0;
+    }
+    return 0;
+  }
+  [UnityEngine.Scripting.Preserve]
+  [MonoPInvokeCallback(typeof(LuaCSFunction))]
+  static public int GetPageState(IntPtr l)
+  {
+    try
+    {
+      int argc = LuaDLL.lua_gettop(l) - 1;
+      if (argc == 0)
+      {
+        ScrollPage self = (ScrollPage)checkSelf(l);
+        if (self == null)
+        {
+          XLog.LogError("GetPageState:Can't find ScrollPage!!!");
+          return 0;
+        }
+        // Count first, then index: the same order as SetPageCount(count, index), so the results
+        // can be passed straight on to it.
+        var count = self.PageCount;
+        var index = self.GetCurrentPageIndex();
+        pushValue(l, count);
+        pushValue(l, index);
+        return 2;
       }
     }
     catch (Exception e)
